The no connection dialog is only tested in one tangled case, where it sits under the partner app's question after a trip to the store. Nothing checks the plain cases: going offline on the track tab, or on a parcel's screen, and coming back online. We want both covered, so that a dialog left behind or a lost screen after reconnecting fails a test.

The one offline test today starts on the track tab, searches a partner number and opens the store. It then goes offline, installs the partner app and comes back, so the no connection alert ends up under the "[Open app]" question. After going online it keeps only the final screen through LastScreen and checks that the alert is gone and the question stayed. That is the hard case. The simple ones are not pinned down: offline with no other dialog on top, and offline while a parcel's screen is showing. If the app reprinted the wrong screen after reconnecting, or kept the alert because no other dialog replaced it, nothing would catch it.

I want two new facts next to the existing offline test, and each follows the same shape. First it waits for "-- alert: No internet connection --" after "offline". WaitFor fails the test if that marker never comes, so reaching the next line already proves the alert was shown, and a separate Contains would add nothing. Then it passes phone.Do("online") to LastScreen and asserts on the final screen. I keep to LastScreen rather than a plain WaitFor on the screen header, because WaitFor consumes output in order, so a header printed before the alert is already used up, and an alert printed after the header would be missed. A WaitFor would then stop at the header before the alert, while LastScreen waits for output to settle and cuts at the last "== " header.

For the track tab, the final screen after going online should name TrackHomeView and hold no "No internet connection". TrackHomeView is the marker the terms test's restart already waits for, so it is probably the header of the track tab that StartOnTrackTab leaves the phone on. For the parcel's screen I reuse Track with "MPL0000000101" and its last event row "[1] Thursday 13 March 2025, 18:05", which the theory already relies on. After going online, the final screen must still contain "== MainView > TrackParcelView ==". LastIndexOf("== ") on that header finds its opening "== ", because the closing "==" is followed by the line end and not by a space. So the cut keeps the whole header line.

Take the parcel case as an example. Today no test runs it. Under the new test, the output after "online" would end with a reprinted screen starting "== MainView > TrackParcelView ==". The test passes only if that screen is there and the alert text is not. If the app dropped back to TrackHomeView, or left "-- alert: No internet connection --" in the final screen, it fails. One edge case is that online prints nothing with a "== " header. LastScreen would then throw on Substring, which still fails the test, as its comment already says.

The header comment at the top of the file describes which tests do what, including the terms tests' restart trick. I add a sentence there about the offline tests, so the overview stays true. No helper changes and no existing assertion changes, so the other tests behave exactly as before.

@@ -5,7 +5,9 @@
  * Track and LastScreen are the shared helpers: Track searches a number and returns the output
  * through a given last line, and LastScreen keeps only the final screen once output has stopped.
  * The two terms tests keep the home directory of a disposed phone and start a second phone on it
- * to check what survives a restart.
+ * to check what survives a restart. The offline tests switch the device offline and back online,
+ * waiting for the no connection alert first and then checking with LastScreen that it is gone and
+ * which screen is left.
  */
 using Xunit;
 
@@ -171,6 +173,41 @@
             Assert.Contains("[Open app]", screen);
         }
 
+        /// <summary>
+        /// Offline on the track tab, the no connection dialog shows; back online it goes and the
+        /// track tab is the screen left.
+        /// </summary>
+        [Fact]
+        public void The_no_connection_dialog_shows_offline_and_goes_back_online()
+        {
+            using var phone = Phone.StartOnTrackTab();
+            // WaitFor fails the test if the alert never appears, so getting past it means the
+            // alert was printed.
+            phone.Do("offline").WaitFor("-- alert: No internet connection --");
+
+            var screen = LastScreen(phone.Do("online"));
+
+            Assert.DoesNotContain("No internet connection", screen);
+            Assert.Contains("TrackHomeView", screen);
+        }
+
+        /// <summary>
+        /// Offline on a parcel's screen, the no connection dialog shows over it; back online it
+        /// goes and the parcel's screen stays.
+        /// </summary>
+        [Fact]
+        public void A_parcel_screen_stays_after_the_no_connection_dialog_goes()
+        {
+            using var phone = Phone.StartOnTrackTab();
+            Track(phone, "MPL0000000101", "[1] Thursday 13 March 2025, 18:05");
+            phone.Do("offline").WaitFor("-- alert: No internet connection --");
+
+            var screen = LastScreen(phone.Do("online"));
+
+            Assert.DoesNotContain("No internet connection", screen);
+            Assert.Contains("== MainView > TrackParcelView ==", screen);
+        }
+
         [Fact]
         public void Terms_accepted_on_the_reviewed_page_close_it_and_are_not_asked_again()
         {
